The track condition segment table always comes back in edge id order with every in-scope segment in it. An edge id says nothing about condition, so anyone planning work must reorder the rows and drop clean ones themselves. Let a caller ask for only the segments that have defects or geometry exceptions, and choose to order by defect count, geometry exception count or TQI score, in either direction. Unscored segments should always come last when ordering by score. Requests that ask for none of this must return the same segments in edge order, with ties now in a repeatable order.

The handler builds one query over `TrackConditionSegments`, filters it by tenant, soft deletion, layout and the optional edge set, and then applies `OrderBy(s => s.EdgeId)`. Nothing on the request can influence that order or drop rows by condition. The class comment states that there is no top-N cap, so a large territory arrives as one long list whose order carries no engineering meaning.

The key being sorted on is a `Guid`. That makes the order fairly steady, but it tells a reader nothing about which track is in trouble. The useful figures are already columns on the same entity: the defect count, the geometry exception count and the TQI score. The need is therefore not for new data, only for a way to say which of these figures should drive the table.

I want two independent choices on the query record. `WithFindingsOnly` narrows the rows to those with at least one defect or geometry exception. `SortBy` with `SortDescending` decides the order. All three default to today's behaviour, because a `bool` starts as false and the zero value of the new enum is `Edge`. A caller that constructs the record with only a layout still gets all of its segments, edge by edge.

An obvious alternative is to leave the handler alone and let each consumer sort the list it receives. That works, since the list is complete, but every consumer then has to repeat the rule for missing scores and ties, and rows nobody wants are still loaded and mapped. Another is to add a row limit so that a caller can fetch only the worst few. The class comment promises no cap, so I keep that promise: the findings filter removes rows for a stated reason, never because there are too many.

I also considered sorting on the TQI band instead of the raw score. The band only exists after the rows are loaded, and only when an era is supplied, so it makes a poor basis for the database query. The raw score is on the entity and needs no era. I do not decide here whether a high or a low score is the bad end. The ascending and descending choice leaves that to the caller, and the enum comment speaks only of the score.

For the filter, a finding means `DefectCount > 0` or `GeometryExceptionCount > 0`. I leave defective ties out on purpose, because some number of poor ties is probably normal on most segments and counting them would make the filter nearly useless. The property comment says so explicitly, so nobody has to infer it from the rows. The condition is added as a separate `Where` only when requested, which leaves the ordinary query's filter exactly as it is.

Missing TQI scores need care. Databases disagree on whether nulls sort first or last, and a plain descending order can flip them to the top. I therefore order first by `s.TqiScore == null`, which puts scored segments ahead of unscored ones, and only then by the score in the requested direction. An unscored segment has nothing to compare, so it belongs at the end both ways. It is still returned, because a missing score is not a reason to hide track.

Ties matter much more once counts are the sort key, since many segments can share the same small number. Each count or score order therefore falls back to `EdgeId`, and every order finishes with `Id`. The final `Id` also applies to the default order. Today two segments on one edge have no defined relative order, so the database may return them either way round; with `Id` as the last key the same data gives the same sequence each time. That is the one thing a caller who asks for nothing new could notice.

Take three segments on edges A, B and C, in that edge order. A has 0 defects, 0 exceptions and no score; B has 1 defect, 0 exceptions and a score of 40; C has 5 defects, 2 exceptions and a score of 70. The present code can only give A, B, C. With the new choices left alone the result is still A, B, C. Ordering by defect count descending gives C, B, A, and adding the findings filter gives C, B. Ordering by score gives B, C, A ascending and C, B, A descending, so A stays last in both.

The order is picked by a switch over the pair of key and direction, and each arm yields an ordered query, so the final `ThenBy(s => s.Id)` and the existing projection can follow it directly. Keeping this before the projection means the ordering works on entity columns instead of relying on translation through the DTO. The last two arms match any other key and treat it as edge order, so an undefined enum number degrades to the familiar table and does not throw. `SortDescending` works for the edge key too, so the flag is never silently ignored.

Two existing comments need attention. The missing-tenant branch returns an empty success, and its comment says this looks the same as a layout with no segments. With the filter it also looks the same as a layout where nothing has a finding, so the comment has to say that. The banding step runs after the rows are loaded and should leave the chosen order alone, which is worth stating where it starts.

Tests should pin the defaults first: all segments, edge order, and `Id` order within one edge. Then they should cover the filter with a segment that has only an exception, one that has only a defect, and one that has only defective ties, where the last must be absent. Each key needs both directions with tied values, and the score key needs an unscored row that stays last both ways. One case should combine a sort with an era and check that the banded rows keep their order. Running these against the real database provider is worthwhile, because null ordering is where an in-memory substitute can differ.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Read-side aggregate for the Track Condition Segment table.
 ///
-/// Returns every in-scope segment for the territory layout, with no top-N cap.
+/// Returns every in-scope segment for the territory layout, with no top-N cap. Rows come in edge
+/// order unless <see cref="SortBy"/> says otherwise, and <see cref="WithFindingsOnly"/> leaves
+/// out the segments that have nothing to report.
 ///
 /// Optionally annotates each row with its TQI band when <see cref="EraCode"/> is
 /// supplied; banding uses the era-scoped threshold lookup of
@@ -33,6 +35,23 @@
     /// using the per-era threshold resolver.
     /// </summary>
     public string? EraCode { get; init; }
+
+    /// <summary>
+    /// When true, only segments with at least one defect or geometry exception are returned.
+    /// Defective ties alone do not count as a finding.
+    /// </summary>
+    public bool WithFindingsOnly { get; init; }
+
+    /// <summary>
+    /// What the rows are ordered by. Rows that compare equal follow edge order.
+    /// </summary>
+    public TrackConditionSegmentSortKey SortBy { get; init; }
+
+    /// <summary>
+    /// Reverses the order given by <see cref="SortBy"/>. Segments without a TQI score stay last
+    /// in either direction when ordering by score.
+    /// </summary>
+    public bool SortDescending { get; init; }
 }
 
 public class GetTrackConditionForTerritoryQueryHandler
@@ -58,7 +77,7 @@
     {
         var organizationId = _tenantService.GetCurrentTenantId();
         // Missing tenant gives an empty success rather than an error, so callers cannot tell it
-        // from a layout with no segments.
+        // from a layout with no segments, or with none that pass the findings filter.
         if (organizationId == Guid.Empty)
         {
             return Result<IReadOnlyList<TrackConditionSegmentDto>>.Success(Array.Empty<TrackConditionSegmentDto>());
@@ -68,13 +87,41 @@
         // don't matter.
         var edgeIds = query.EdgeIds is { Count: > 0 } ? query.EdgeIds.ToHashSet() : null;
 
-        var rows = await _context.TrackConditionSegments
+        var scoped = _context.TrackConditionSegments
             .AsNoTracking()
             .Where(s => s.OrganizationId == organizationId
                         && s.DeletedAt == null
                         && s.LayoutId == query.LayoutId
-                        && (edgeIds == null || edgeIds.Contains(s.EdgeId)))
-            .OrderBy(s => s.EdgeId)
+                        && (edgeIds == null || edgeIds.Contains(s.EdgeId)));
+
+        if (query.WithFindingsOnly)
+        {
+            scoped = scoped.Where(s => s.DefectCount > 0 || s.GeometryExceptionCount > 0);
+        }
+
+        // Databases disagree on where nulls sort, so unscored segments are put last explicitly.
+        // Any unknown key falls back to edge order.
+        var ordered = (query.SortBy, query.SortDescending) switch
+        {
+            (TrackConditionSegmentSortKey.DefectCount, false) =>
+                scoped.OrderBy(s => s.DefectCount).ThenBy(s => s.EdgeId),
+            (TrackConditionSegmentSortKey.DefectCount, true) =>
+                scoped.OrderByDescending(s => s.DefectCount).ThenBy(s => s.EdgeId),
+            (TrackConditionSegmentSortKey.GeometryExceptionCount, false) =>
+                scoped.OrderBy(s => s.GeometryExceptionCount).ThenBy(s => s.EdgeId),
+            (TrackConditionSegmentSortKey.GeometryExceptionCount, true) =>
+                scoped.OrderByDescending(s => s.GeometryExceptionCount).ThenBy(s => s.EdgeId),
+            (TrackConditionSegmentSortKey.TqiScore, false) =>
+                scoped.OrderBy(s => s.TqiScore == null).ThenBy(s => s.TqiScore).ThenBy(s => s.EdgeId),
+            (TrackConditionSegmentSortKey.TqiScore, true) =>
+                scoped.OrderBy(s => s.TqiScore == null).ThenByDescending(s => s.TqiScore).ThenBy(s => s.EdgeId),
+            (_, false) => scoped.OrderBy(s => s.EdgeId),
+            (_, true) => scoped.OrderByDescending(s => s.EdgeId)
+        };
+
+        // The id settles the remaining ties, so the same data always comes back in the same order.
+        var rows = await ordered
+            .ThenBy(s => s.Id)
             .Select(s => new TrackConditionSegmentDto
             {
                 Id = s.Id,
@@ -96,7 +143,8 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Optional banding annotation, applied only when an era is supplied.
+        // Optional banding annotation, applied only when an era is supplied. It keeps the row
+        // order chosen above.
         if (string.IsNullOrWhiteSpace(query.EraCode))
         {
             return Result<IReadOnlyList<TrackConditionSegmentDto>>.Success(rows);
@@ -127,3 +175,21 @@
         return Result<IReadOnlyList<TrackConditionSegmentDto>>.Success(annotated);
     }
 }
+
+/// <summary>
+/// What the rows of the Track Condition Segment table can be ordered by.
+/// </summary>
+public enum TrackConditionSegmentSortKey
+{
+    /// <summary>Edge id; the default.</summary>
+    Edge = 0,
+
+    /// <summary>Number of defects on the segment.</summary>
+    DefectCount = 1,
+
+    /// <summary>Number of geometry exceptions on the segment.</summary>
+    GeometryExceptionCount = 2,
+
+    /// <summary>Raw TQI score; needs no era.</summary>
+    TqiScore = 3
+}
